Running the auto-left slide always respaces the in-between points evenly, so timing adjusted by hand is lost whenever the slide is regenerated. Holding Shift while running it should keep the existing in-between timing if the number of points fits; otherwise spacing stays even, as today.

Execute removes every point between the two endpoints and builds SegmentCount - 1 new ones, each placed at the first sample plus a multiple of sampleInterval. The samples of the removed points are never looked at, so a slide that someone has retimed by hand goes back to even spacing on the next run. The cause is simply that the old positions are thrown away before the new ones are worked out.

I want this to be a choice made at the moment of running. Reusing old samples whenever the count happens to match would be wrong as a default: someone who moves an endpoint and runs the command again probably expects the middle to be spread out afresh. A held Shift key leaves the normal run alone and needs no new setting. The risk is a keyboard shortcut for this command that already includes Shift, which would turn the option on unintentionally; that still has to be checked. The command is created from the view model alone, and that construction does not need to change.

Take endpoints at 100 and 110, SegmentCount 4, and middle points moved to 102, 104 and 109. The present lines give 103, 105 and 108. With Shift held, the new lines give 102, 104 and 109, and without Shift they still give 103, 105 and 108. If only 102 and 109 lie in between, there are two old samples for three steps, so even with Shift the result is 103, 105 and 108. I prefer that fallback to stretching or guessing a partial timing.

The old samples have to be collected as the points are removed, in list order, so that step k takes the sample of the k-th removed point. The key is read once before generation starts, so releasing it midway cannot mix the two spacings. A test should pin down the matching count with and without Shift, and the mismatched count with Shift. Reading the keyboard directly makes the Shift cases awkward to automate, so they probably need a manual check. The comments that describe even spacing also need to mention the exception.

@@ -5,7 +5,8 @@
  * Points and caches the window, and Execute reads that state, so the check must have run before
  * Execute. Execute rebuilds the view model's point list, drops every point between the earliest
  * and latest focused points and inserts SegmentCount - 1 new ones. It then refocuses the two
- * endpoints and refreshes the edit panel.
+ * endpoints and refreshes the edit panel. When Shift is held and exactly SegmentCount - 1
+ * points were dropped, the new points take over their samples instead of being evenly spaced.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Quick_IO.Core;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Quaneno.Quick_IO.Command
 {
@@ -68,12 +70,19 @@
             // Each pass removes the element just after the first endpoint, so the loop runs
             // endPosition - beginPosition - 1 times; with begin 2 and end 6, three points go and
             // the last endpoint moves to index 3.
+            List<int> removedSamples = new List<int>();
             for(int index = beginPosition + 1; index < endPosition; index++)
             {
+                removedSamples.Add(points[beginPosition + 1].Sample);
                 points.RemoveAt(beginPosition + 1);
             }
 
-            // Example: first sample 100, last 110 and SegmentCount 4 give an interval of 2.5, and
+            // Holding Shift keeps the timing of the removed points, provided there is exactly one
+            // for each step of the slide. Otherwise the new points are evenly spaced.
+            bool keepSamples = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && removedSamples.Count == this.ViewModel.AnimatorViewModel.SegmentCount.Value - 1;
+
+            // Even spacing example:
+            // first sample 100, last 110 and SegmentCount 4 give an interval of 2.5, and
             // the inserted samples are 103, 105 and 108 after away-from-zero rounding.
             // InternalCanExecute requires the span to be at least SegmentCount, so the interval is
             // at least 1 and the rounded samples are distinct and lie strictly between the
@@ -81,7 +90,10 @@
             double sampleInterval = (double)(this.Points[this.Points.Count - 1].Sample - this.Points[0].Sample) / this.ViewModel.AnimatorViewModel.SegmentCount.Value;
             for(int insertIndex = 1; insertIndex < this.ViewModel.AnimatorViewModel.SegmentCount.Value; insertIndex++)
             {
-                AnimatorPoint insertData = new AnimatorPoint((int)Math.Round(this.Points[0].Sample + (sampleInterval * insertIndex), MidpointRounding.AwayFromZero));
+                int insertSample = keepSamples
+                    ? removedSamples[insertIndex - 1]
+                    : (int)Math.Round(this.Points[0].Sample + (sampleInterval * insertIndex), MidpointRounding.AwayFromZero);
+                AnimatorPoint insertData = new AnimatorPoint(insertSample);
 
                 for(int segmentCount = 0; segmentCount < this.ViewModel.AnimatorViewModel.SegmentCount.Value; segmentCount++)
                 {
